A workshop map selected on the server before Steam has finished initialising never appears. The previous map is destroyed, nothing takes its place, and the selection is treated as handled, so the workshop map stays missing until the server picks something else. Meanwhile players' checkpoint managers and the camera follower keep pointing at the map that was just destroyed.

Such a selection should wait and load by itself as soon as Steam is ready. Until then there should be no current map, just as when an index matches no map. Regular and special maps must behave as they do today.

The selection logic in Update runs only when ServerInfo.CurrentMap or ServerInfo.CurrentCustomMap differs from the cached oldMap and oldCustomMap. It first destroys the current instance and any running download, then walks a chain of branches: a regular prefab, a special map or nothing for custom IDs below 1000, and finally the workshop template. At the end it stores the new values in the cache, whichever branch ran and even if none did.

The last part is where it goes wrong. The workshop branch is guarded by SteamManager.Initialized, and there is no else behind it. If a custom ID of 1000 or more arrives while Steam is not ready, the old instance is already on its way out, no branch runs, and the cache is updated anyway. From the next frame on the comparison is equal, so nobody looks at the selection again, even when Steam comes up a moment later.

There is a second consequence in the same gap. Because no branch runs, the Map property is not assigned and the camera follower's ElvizoClosedSplines are not replaced. Both still refer to the map whose game object has just been passed to Destroy. The branch for an index that matches nothing handles this properly: it sets instMap and Map to null and hands the follower an empty array. The workshop case without Steam deserves the same treatment.

Take a concrete case. Regular map 3 is loaded, then the server moves to CurrentMap -1 and CurrentCustomMap 2500000000 while SteamManager.Initialized is false. Under the present lines map 3 is destroyed, Map still holds its component, the follower keeps its two splines, and the cache becomes -1 and 2500000000. When Steam becomes ready, both comparisons are equal and nothing happens. Under the new lines the first frame clears Map and the splines and marks the workshop selection as pending; the first later frame with Steam ready instantiates the template and starts the download of 2500000000.

For contrast, CurrentMap -2 with CurrentCustomMap 0 gives an endmapIndex of 0, both before and after. If that slot of specialMaps is filled, the same prefab is instantiated, Map is set from it and the follower receives its two splines. Those conditions and that arithmetic stay exactly as they are; only the bodies of the branches move into a shared helper.

The most obvious alternative is to leave the cache untouched when Steam is not ready, so that the comparison keeps failing and the whole block runs again every frame. I don't want that. Each pass would go through the clearing step again, and the Map setter runs FindObjectsOfType over every PlayerCheckpointManager on each assignment, so waiting would mean a scene search per frame. It would also blur what oldMap and oldCustomMap mean, which is the last selection seen, not the last one that succeeded.

A separate flag, workshopMapPending, says precisely what is outstanding. The cache is still updated at the end of the block as now, and an else-if on the outer condition checks the flag and SteamManager.Initialized. While waiting, a frame costs the two comparisons and a property read. That property is probably cheap, since it is the usual readiness check, but that is worth confirming in SteamManager.

The flag has to be dropped whenever the selection changes, otherwise a player could see a workshop map replace a regular map chosen in the meantime. I reset it at the top of the change block, before any branch is taken, and only the waiting branch sets it again. So if the server goes from the pending 2500000000 back to regular map 3, map 3 appears and stays. If it goes to another workshop ID while Steam is still down, the flag is set afresh, and the later start reads the current ID, which at that point equals the cached one because the else-if only runs when nothing has changed.

In the late start I clear the flag before calling the start routine. If instantiating the template or starting the download throws, the attempt is then not repeated every frame, which would pile up template instances. Inside the change block the order also stays as it is, with the cache written after the branches, so an exception there behaves as it does today.

With a second path into the workshop start, copying its body would be the wrong move. The present code already repeats the same three steps three times: instantiate, take the Map component, and give the follower SplineCameraFollow and SplineCameraFollowLookat. I put those into ShowMap, the empty state into ClearMap, and the template plus download into StartWorkshopMap. When Steam is ready straight away, the template is shown directly without passing through a cleared state, so the checkpoint managers get one assignment per selection as they do now. The template still goes in before the download object is created, and WorkshopMap is still set after DownloadMap is called.

The old workshop condition also tested downloadingMap for null. That test can go, because the lines just above the branches destroy any existing download and set the field to null. The late start cannot meet a running download either: the flag is only set in a pass that has just discarded it, and the flag is cleared as soon as a download begins.

Callers will notice one difference: while a workshop selection waits, Map is null instead of a destroyed component. PlayerDieDetector already compares mapsManager.Map with null, and Unity's comparison treats a destroyed component as null as well, so it should see no change. Others, such as CubeGallBomber, read Map.Checkpoints directly and would fail on null. That state already occurs today for an index that matches no map, so it is not a new kind of value, but whether those components can be active before the first map loads still has to be checked.

A play-mode test should pin down the sequence more than the helpers. With Steam not ready and a workshop ID chosen, Map should be null and the follower's spline array empty, and several more frames should leave it so. Once Steam is ready, exactly one template and one download object should appear, and further frames should not create more. A second case should switch to a regular map while waiting and check that readiness arriving afterwards leaves that map in place. A regular index, a special index of -2 and an unmatched -1 should round it off, to show that those branches still give what they gave before.

@@ -2,8 +2,9 @@
  * Keeps one instantiated map matching the server's current selection and rebuilds it whenever
  * ServerInfo's map index or custom map ID changes. Non-negative indexes pick from the regular map
  * prefabs and negative ones map to special maps. Custom IDs of 1000 or more instead instantiate a
- * workshop template while a WorkshopMap downloads the item. Each new Map goes to the camera spline
- * follower, and through the Map setter to every PlayerCheckpointManager.
+ * workshop template while a WorkshopMap downloads the item; if Steam is not ready yet, the
+ * selection waits without a map until it is. Each new Map goes to the camera spline follower, and
+ * through the Map setter to every PlayerCheckpointManager.
  */
 using Steamworks;
 using UnityEngine;
@@ -25,6 +26,11 @@
   /// </summary>
   private ulong oldCustomMap = 0;
   private WorkshopMap downloadingMap = null;
+  /// <summary>
+  /// True while the current selection is a workshop map that could not be started because Steam was
+  /// not initialized.
+  /// </summary>
+  private bool workshopMapPending = false;
 
   private int oldMap = -1;
   private Map _map = null;
@@ -43,10 +49,13 @@
   // Update is called once per frame
   void Update()
   {
-    // The cached values are updated at the end even when no map could be built, so a failed
-    // selection is not retried until the server values change again.
+    // The cached values are updated at the end even when no map could be built, so a selection
+    // that matches no map is not retried until the server values change again. Only a workshop
+    // selection that waits for Steam is picked up later, through workshopMapPending.
     if (this.oldMap != ServerInfo.CurrentMap || this.oldCustomMap != ServerInfo.CurrentCustomMap)
     {
+      // A new selection replaces one that is still waiting.
+      this.workshopMapPending = false;
       if (this.instMap != null)
       {
         Destroy(this.instMap);
@@ -59,9 +68,7 @@
 
       if (ServerInfo.CurrentMap >= 0 && ServerInfo.CurrentMap < maps.Length && maps[ServerInfo.CurrentMap] != null)
       {
-        this.instMap = Instantiate(maps[ServerInfo.CurrentMap]);
-        this.Map = instMap.GetComponent<Map>();
-        this.cameraMapFollower.ElvizoClosedSplines = new ElvizoClosedSpline[] { this.Map.SplineCameraFollow, this.Map.SplineCameraFollowLookat };
+        this.ShowMap(maps[ServerInfo.CurrentMap]);
       }
       else if (ServerInfo.CurrentCustomMap < 1000)
       {
@@ -70,34 +77,69 @@
         int endmapIndex = (ServerInfo.CurrentMap * -1) - 2;
         if (endmapIndex >= 0 && endmapIndex < this.specialMaps.Length && this.specialMaps[endmapIndex] != null)
         {
-          this.instMap = Instantiate(this.specialMaps[endmapIndex]);
-          this.Map = instMap.GetComponent<Map>();
-          this.cameraMapFollower.ElvizoClosedSplines = new ElvizoClosedSpline[] { this.Map.SplineCameraFollow, this.Map.SplineCameraFollowLookat };
+          this.ShowMap(this.specialMaps[endmapIndex]);
         }
         else
         {
-          this.instMap = null;
-          this.Map = null;
-          this.cameraMapFollower.ElvizoClosedSplines = new ElvizoClosedSpline[] { };
+          this.ClearMap();
         }
       }
-      else if (this.downloadingMap == null && SteamManager.Initialized) // download workshop map
+      else if (SteamManager.Initialized) // download workshop map
       {
-        // The template provides a usable Map at once, and its WorkshopMap property is then pointed
-        // at the download component.
-        this.instMap = Instantiate(this.workshopTemplateMap);
-        this.Map = this.instMap.GetComponent<Map>();
-        this.cameraMapFollower.ElvizoClosedSplines = new ElvizoClosedSpline[] { this.Map.SplineCameraFollow, this.Map.SplineCameraFollowLookat };
-        GameObject t = new GameObject("Download workshop item");
-        this.downloadingMap = t.AddComponent<WorkshopMap>();
-        Debug.Log("Calling workshop download method");
-        this.downloadingMap.DownloadMap(ServerInfo.CurrentCustomMap);
-        ((WorkshopTemplateMap)this.Map).WorkshopMap = this.downloadingMap;
+        this.StartWorkshopMap();
+      }
+      else
+      {
+        // The previous map is already destroyed, so nothing may keep using it during the wait.
+        this.ClearMap();
+        this.workshopMapPending = true;
       }
 
       this.oldMap = ServerInfo.CurrentMap;
       this.oldCustomMap = ServerInfo.CurrentCustomMap;
     }
+    else if (this.workshopMapPending && SteamManager.Initialized)
+    {
+      // Reset first, so that a failing start is not repeated every frame.
+      this.workshopMapPending = false;
+      this.StartWorkshopMap();
+    }
+  }
+
+  /// <summary>
+  /// Instantiates the given map prefab, makes it the current map and lets the camera follow it.
+  /// </summary>
+  private void ShowMap(GameObject mapPrefab)
+  {
+    this.instMap = Instantiate(mapPrefab);
+    this.Map = this.instMap.GetComponent<Map>();
+    this.cameraMapFollower.ElvizoClosedSplines = new ElvizoClosedSpline[] { this.Map.SplineCameraFollow, this.Map.SplineCameraFollowLookat };
+  }
+
+  /// <summary>
+  /// Leaves the game without a current map and the camera without splines to follow.
+  /// </summary>
+  private void ClearMap()
+  {
+    this.instMap = null;
+    this.Map = null;
+    this.cameraMapFollower.ElvizoClosedSplines = new ElvizoClosedSpline[] { };
+  }
+
+  /// <summary>
+  /// Shows the workshop template and starts downloading the selected workshop item. Steam has to be
+  /// initialized.
+  /// </summary>
+  private void StartWorkshopMap()
+  {
+    // The template provides a usable Map at once, and its WorkshopMap property is then pointed
+    // at the download component.
+    this.ShowMap(this.workshopTemplateMap);
+    GameObject t = new GameObject("Download workshop item");
+    this.downloadingMap = t.AddComponent<WorkshopMap>();
+    Debug.Log("Calling workshop download method");
+    this.downloadingMap.DownloadMap(ServerInfo.CurrentCustomMap);
+    ((WorkshopTemplateMap)this.Map).WorkshopMap = this.downloadingMap;
   }
 
   public Map Map
